The web app can only ever be loaded from the built-in production address, because the environment passed in when the build's origin is resolved is ignored. Developers need a way to point the pane at another start URL through an environment variable. A malformed value should leave the pane unloaded and be reported clearly, rather than falling back silently.

Today `ForThisBuild` takes an environment lookup but throws it away and always returns `Channel`. The class already has what an override would need. The private constructor takes an `error`, `Decide` refuses everything when `StartUrl` is null, and `Describe` prints "REFUSED: … (no page is loaded)" in that case. Yet no instance ever reaches that state. The program resolves its web app once through `ForThisBuild(Environment.GetEnvironmentVariable)` and logs `Describe()`. The pane probably reads `StartUrl` and warns when it is null. So an override that can fail slots straight into existing behaviour.

I will read one variable, with its name kept in a public constant so it can be documented and tested. If the variable is unset or blank, the result is exactly `Channel`, as now. If it is set, I run it through `TryGetOrigin`, the same normalizer every trust comparison uses. That means the single allowed origin is spelled the way `IsTrusted` will compare it. On success the trimmed URL becomes `StartUrl` and its origin is the only allowed one. On failure the instance gets a null `StartUrl` and an error that quotes the value, so `Decide` refuses everything and the log says why. I prefer this to quietly falling back to `Channel`. A developer who mistypes the value would otherwise test against production without noticing.

The payment and download checks are static, so the override leaves them untouched. Virtual host settings stay unset, which keeps the `Describe` doc comment true. Tests should cover four cases: an unset value returns the same `Channel` instance, a blank value does the same, a valid URL yields its normalized origin, and a non-http scheme or a URL with user info yields a null `StartUrl` whose `Describe` contains REFUSED.

Take "https://LocalHost:5173/app" as an example. It now gives `StartUrl` "https://LocalHost:5173/app" and allowed origins ["https://localhost:5173"], where previously it gave the release URL. "ftp://x" now gives `Describe()` = "source=environment WEBAPP_START_URL REFUSED: not an absolute http or https URL without user info: ftp://x (no page is loaded)".

@@ -203,7 +203,23 @@
         "production build",
         error: null);
 
-    public static WebAppOrigin ForThisBuild(Func<string, string> environment) => Channel;
+    /// <summary>
+    /// Returns Channel unless the StartUrlVariable environment variable is set. A valid http or
+    /// https value becomes the start URL with its own origin as the only allowed one; any other
+    /// value yields an instance without a start URL whose Error explains the refusal.
+    /// </summary>
+    public static WebAppOrigin ForThisBuild(Func<string, string> environment)
+    {
+        string overrideUrl = environment(StartUrlVariable);
+        if (string.IsNullOrWhiteSpace(overrideUrl))
+            return Channel;
+
+        string source = "environment " + StartUrlVariable;
+        if (!TryGetOrigin(overrideUrl, out string origin))
+            return new(null, [], source, "not an absolute http or https URL without user info: " + overrideUrl.Trim());
+
+        return new(overrideUrl.Trim(), [origin], source, error: null);
+    }
 
     /// <summary>
     /// The virtual host part appears only when both name and folder are set, which neither static
@@ -223,6 +239,7 @@
     public const string DownloadFolder = "/downloads/";
     public const string ChannelUrl = ReleaseUrl;
     public const string ChannelOrigin = ReleaseOrigin;
+    public const string StartUrlVariable = "WEBAPP_START_URL";
 
     public enum NavigationKind { Trusted, ExternalPayment, ExternalDownload, Refused }
 }
